The quest tab always lists its quests in the order of the quest collection. A quest the player has already accomplished can therefore sit far down the list, below quests that have expired, and nothing on the tab can change that. We want an optional setting, available in the inspector and from code, that puts accomplished quests first and expired ones last, keeping the collection's order within each group. The list should stay correctly arranged when a quest changes state or the setting is switched while the book is open. It must be off by default, with today's order unchanged.

The tab builds its list in LoadQuests, which walks questManager.questCollection.QuestList, asks the manager for the active quest behind each entry and calls CreateQuestUi with a running number for those that IsShown accepts. The number goes into the name of the button's object, and the comment there says this is what keeps the grid in the collection's order. The state of a quest decides only whether it gets a button, never where that button stands.

Take three quests in collection order: 4 in Progress, 7 Expired and 9 Accomplished. The present loop names their buttons Quest001_4, Quest002_7 and Quest003_9. The one quest that is accomplished stands at the bottom, under one that has expired. With a long collection the player probably has to scroll to find it.

Three groups are enough: accomplished, open and expired, from top to bottom. Open takes every other state that has a button, since none of those calls for the player's attention more clearly than the rest. I declare the groups as a small private enum in their display order, so comparing two groups is the same as comparing their places in the tab.

The setting is a serialized bool with a public property over it, GroupByState. The serialized field lets a prefab turn it on in the inspector, and the property lets code switch it at runtime. It starts as false. One of the tests creates this component with a bare AddComponent, and a component made that way must go on behaving as it does now, so off is the only sensible default.

For the arrangement itself I do not want List.Sort, because it is not stable and quests of one group could change places among themselves. Walking the collection once per group would be stable, but it would ask the manager for every active quest three times. A single pass that inserts each quest behind the last one of its own group or of a group further up gives a stable result and asks once. These lists are probably short, so the backward walk costs nothing worth measuring.

With grouping on, the example runs like this. Quest 4 goes in at index 0 and quest 7 at index 1. Quest 9 starts at index 2, steps back past 7 because Expired is greater than Accomplished, steps back past 4 because Open is greater too, and lands at index 0. The buttons become Quest001_9, Quest002_4 and Quest003_7.

With grouping off, GetGroup returns Open for every quest. The strict comparison is then never true, each quest is appended, and the names are again Quest001_4, Quest002_7 and Quest003_9. One code path serves both settings, which I prefer to a branch in LoadQuests that would keep two loops alive. What does shift slightly is timing: the shown quests are collected in full before the first button is made, where today the two steps alternate. The numbering does not depend on that.

The refresh handler needs more care. When a quest that should be shown already has a button, QuestRefreshed currently does nothing, and that is right as long as the position does not depend on state. Once it does, a quest that moves from Progress to Accomplished while the book is open would stay in the middle group until the next load.

Reloading on every refresh would cure that, but it is too blunt. A quest may well report progress often, and each load ends in RefreshMenu, which probably also puts the scroll view back to its start. A player reading further down would be thrown to the top for no visible reason. So the reload should happen only when the quest's group really changes.

To detect that, the tab has to remember where it last placed each quest. The ActiveQuest held by the button cannot tell, because it is probably the very object whose state has just changed. A second dictionary from quest id to group, written in CreateQuestUi each time a button is placed, holds the old answer. QuestRefreshed looks the quest up there: no entry means it has no button yet, as the present check finds out, and a different group means it must move. In RemoveFromMenu the entry goes together with the one in questObjects, so both dictionaries keep the same keys and a quest that comes back later is treated as new.

Continuing the example, quest 4 becomes Accomplished. The present handler finds its button and leaves everything alone. The new one finds Open remembered, gets Accomplished from GetGroup and loads again, which gives Quest001_4, Quest002_9 and Quest003_7, since 4 comes before 9 in the collection. CreateQuestUi already renames a button that exists, so no button has to be recycled and spawned again for a move. If quest 4 goes from New to Active instead, the group is Open both times and nothing reloads. With grouping off the remembered group is always Open as well, so a refresh triggers exactly the loads it triggers today.

Switching the property also has to be safe at any point in the component's life. Setting it to the value it already has does nothing. Setting it before the first load must not build the list early, and setting it after the quest book popup has called DeleteQuests should not bring buttons back into a closed book. In both cases the tab has no buttons, so the setter reloads only when questObjects is not empty, and a later load picks up the stored value by itself. That avoids a separate flag for whether the tab is loaded. An open tab without any quests is covered too, since there is nothing to rearrange.

Two comments stop being true and have to follow. The class summary promises the order of the quest collection without condition, and the remark above the naming line says the grid keeps the collection's order. The summary should mention the grouped arrangement, and the remark should speak of the order of the load. I assume the grid sorts its children by name, as that remark implies; it is worth confirming on the prefab, because the new arrangement leans on it just as the old one does.

A test should first pin down the default: with mixed states and the setting untouched, the object names follow the collection. With grouping on, it should use two accomplished quests separated by an expired one, to prove that the collection's order survives inside a group. Further cases are a quest becoming accomplished while its button exists, a change from New to Active that leaves the names alone, and switching the property on and off again with buttons present. A last one sets the property after DeleteQuests and checks that no button appears.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The quest tab of the quest book: a button for every quest the player has been offered and not yet finished, in
-/// the order of the quest collection. It follows the quests while the book is open and gives its buttons back to
-/// the pool when the book closes.
+/// the order of the quest collection or, where the tab groups by state, with the accomplished quests first and the
+/// expired ones last. It follows the quests while the book is open and gives its buttons back to the pool when the
+/// book closes.
 /// </summary>
 public class QuestMenuLoader : BaseUI, IQuestSubscriber
 {
@@ -18,6 +19,46 @@
 
 	private readonly Dictionary<int, QuestBookButtonUI> questObjects = new Dictionary<int, QuestBookButtonUI>();
 
+	// the group each button was last placed in, to tell when a quest has to move to another
+	private readonly Dictionary<int, QuestGroup> questGroups = new Dictionary<int, QuestGroup>();
+
+	[SerializeField]
+	private bool groupByState;
+
+	// The groups of the tab, from top to bottom.
+	private enum QuestGroup
+	{
+		Accomplished,
+		Open,
+		Expired
+	}
+
+	/// <summary>
+	/// Whether the accomplished quests stand first and the expired ones last, each group in the order of the quest
+	/// collection. When off, all quests stand in the order of the collection. Can be changed while the book is open.
+	/// </summary>
+	public bool GroupByState
+	{
+		get
+		{
+			return groupByState;
+		}
+		set
+		{
+			if (groupByState == value)
+			{
+				return;
+			}
+
+			groupByState = value;
+			// without buttons there is nothing to rearrange, and a later load takes the new value
+			if (questObjects.Count > 0)
+			{
+				LoadQuests();
+			}
+		}
+	}
+
 	public UIGrid QGrid
 	{
 		get
@@ -69,7 +110,9 @@
 
 		if (IsShown(activeQuest))
 		{
-			if (!questObjects.ContainsKey(activeQuest.Id))
+			// load again for a quest without a button, or for one that has changed its group
+			QuestGroup placedGroup;
+			if (!questGroups.TryGetValue(activeQuest.Id, out placedGroup) || placedGroup != GetGroup(activeQuest))
 			{
 				LoadQuests();
 			}
@@ -115,7 +158,9 @@
 			questObjects.Add(activeQuest.Id, questButtonUi);
 		}
 
-		// named by order so that the grid keeps the collection's order
+		questGroups[activeQuest.Id] = GetGroup(activeQuest);
+
+		// named by order so that the grid keeps the order of the load
 		questButtonUi.gameObject.name = "Quest" + order.ToString("D3") + "_" + activeQuest.Id;
 		if (questButtonUi.order != null)
 		{
@@ -136,17 +181,53 @@
 		return questObj;
 	}
 
-	private void LoadQuests()
+	// Without grouping every quest is in the same group, which leaves the collection's order as it is.
+	private QuestGroup GetGroup(ActiveQuest activeQuest)
+	{
+		if (!groupByState)
+		{
+			return QuestGroup.Open;
+		}
+
+		switch (activeQuest.QuestState)
+		{
+			case QuestStateType.Accomplished:
+				return QuestGroup.Accomplished;
+			case QuestStateType.Expired:
+				return QuestGroup.Expired;
+			default:
+				return QuestGroup.Open;
+		}
+	}
+
+	// The quests that get a button, by group and within a group in the order of the collection.
+	private List<ActiveQuest> GetShownQuests()
 	{
 		QuestManager questManager = SingletonComponent<QuestManager>.Instance;
-		int order = 0;
+		var shownQuests = new List<ActiveQuest>();
 		foreach (Quest quest in questManager.questCollection.QuestList)
 		{
 			ActiveQuest activeQuest = questManager.GetActiveQuest(quest.Id);
 			if (activeQuest != null && IsShown(activeQuest))
 			{
-				CreateQuestUi(activeQuest, ++order);
-			}
+				// behind the last quest of its own group or of a group further up
+				int index = shownQuests.Count;
+				while (index > 0 && GetGroup(shownQuests[index - 1]) > GetGroup(activeQuest))
+				{
+					index--;
+				}
+				shownQuests.Insert(index, activeQuest);
+			}
+		}
+		return shownQuests;
+	}
+
+	private void LoadQuests()
+	{
+		int order = 0;
+		foreach (ActiveQuest activeQuest in GetShownQuests())
+		{
+			CreateQuestUi(activeQuest, ++order);
 		}
 
 		RefreshMenu();
@@ -164,6 +245,7 @@
 		if (questObjects.TryGetValue(questId, out questButtonUi))
 		{
 			questObjects.Remove(questId);
+			questGroups.Remove(questId);
 			if (questButtonUi != null)
 			{
 				questButtonUi.PrepareForPool();
